The clock line in the user time control only ever shows hours and minutes, although it is refreshed every second. During a timed session people want to see the seconds run, and a page using the control has no way to ask for them. Please add a `ShowSeconds` option, settable from markup or code like `UserName`. It is off by default, and pages that leave it alone must look exactly as they do now. When it is on, the seconds should advance steadily without skipping, and switching it on a loaded control should show immediately.

The tick handler reads the current time, asks `GetTM` for the period word, formats the time with "HH:mm" and writes both into the `time` text block. The timer behind it fires at a 1000 millisecond interval, so the line is rewritten about sixty times for every visible change. The information for a running clock is already at hand each second; the fixed format string simply drops it, and the control offers no member through which a page could choose otherwise.

The obvious step is a boolean that picks between "HH:mm" and "HH:mm:ss". I want it as an ordinary property over a private field, because that is how `UserName` is built, and a plain public property can be set as an attribute in markup as well as from code. A dependency property would also allow binding and styling, but nothing in this control works that way, and a fixed display preference hardly needs it. The default has to be off, so that existing pages keep their present text.

The format alone is not enough, though. A repeating 1000 millisecond wait starts from whenever the timer was started, and each tick arrives a little late because the dispatcher has other work. With minutes only, nobody notices. With seconds, suppose one tick reads 10.990 seconds and the next arrives 1020 milliseconds later, at 12.010: the line goes from 10 to 12 and second 11 is never shown. So when seconds are visible, the wait should be measured to the start of the next second, not fixed at 1000.

I take that wait from the same `DateTime` that supplies the text: 1000 minus its `Millisecond`. That value is always between 1 and 1000, so the interval can never be zero or negative. If a tick comes slightly early, say at 990 milliseconds, it repeats the old second and asks for another tick 10 milliseconds later, which then shows the new one. If it comes slightly late, the following wait is shorter by the same amount, so lateness does not build up. A faster fixed interval such as 200 milliseconds would also hide the skips, but it would repeat the resource and text work several times a second and still change the digits unevenly.

For a concrete case, take 21:05:30.400. Today the line is the period word, the separator and 21:05, and the timer keeps its 1000 millisecond interval. With the option off, the result is the same text and the same 1000. With it on, the time part becomes 21:05:30 and the interval becomes 600 milliseconds, which aims the next tick at 21:05:31. At 09:00:00.000 the wait is a full 1000 and the text ends in 09:00:00.

Two things need to reach the refresh: the tick and the property setter. I therefore move the body of `myEventHandler` into a private method that takes no event arguments and let the handler call it. The timer is a local variable in the constructor today, so it has to become a field before that method can adjust its interval. The rest of the constructor can stay as it is, including the first interval of 1000 and the tick subscription.

The setter needs some care over timing. When the option is set in markup, the control is probably not yet part of the window's tree, and the period words come from a resource lookup that may depend on that tree. Refreshing at that moment could fail where today nothing is looked up until a tick. So the setter refreshes only when `IsLoaded` is true; before that it just stores the value and the next tick uses it. Setting the same value again does nothing. Turning the option off on a loaded control returns the line to hours and minutes at once and puts the interval back to 1000.

Compatibility looks simple. The main window assigns the user's name through `UserName`, and that property is untouched, so the assignment compiles and behaves as before. The new member is purely an addition. The comments that describe the refresh have to mention the seconds, since a flat once-a-second account would no longer cover both modes.

A test should pin down that a fresh control has the option off and that its line ends in hours and minutes after a tick. With the option on, the line should end in seconds, and the text should change directly after the property is switched on a loaded control. It is also worth setting the option before loading and checking that no exception is thrown. The steadiness of the seconds is best checked by watching the control while the window is busy, because it depends on the dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Shows a user name and a clock line made of a localized period-of-day word and the 24-hour time,
- * refreshed once a second by a DispatcherTimer. GetTM chooses the period word from minutes since
- * midnight and reads it from resources by key.
+ * refreshed once a second by a DispatcherTimer. With ShowSeconds on, the time also carries the
+ * seconds and each tick is aimed at the start of the next second. GetTM chooses the period word
+ * from minutes since midnight and reads it from resources by key.
  */
 using System;
 using System.Windows;
@@ -20,14 +21,42 @@
         /// setter runs.
         /// </summary>
         private string username="admin";
+
+        /// <summary>
+        /// Held here and returned by ShowSeconds; while false the clock line stops at the minutes.
+        /// </summary>
+        private bool showSeconds = false;
+
+        /// <summary>
+        /// Drives the clock line. UpdateClock sets its interval at every refresh.
+        /// </summary>
+        private DispatcherTimer timerShow;
+
         public UserTime()
         {
             InitializeComponent();
-            System.Windows.Threading.DispatcherTimer timerShow = new System.Windows.Threading.DispatcherTimer();
+            timerShow = new System.Windows.Threading.DispatcherTimer();
             timerShow.Interval = TimeSpan.FromMilliseconds(1000);
             timerShow.Tick += new EventHandler(myEventHandler);
             timerShow.Start();
 
+        }
+
+        /// <summary>
+        /// Adds the seconds to the clock line. Off by default, which shows hours and minutes only.
+        /// On a loaded control a change shows at once; before that the next tick picks it up.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                if (showSeconds == value) return;
+                showSeconds = value;
+                // The period words are resources, which may be out of reach until the control
+                // has been loaded into its window.
+                if (IsLoaded) UpdateClock();
+            }
         }
 
         public string UserName  {
@@ -40,11 +69,25 @@
         void myEventHandler(object sender, System.EventArgs e)
         {
             
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// Writes the clock line for the current time and sets how long the timer waits next.
+        /// </summary>
+        private void UpdateClock()
+        {
             DateTime dt = DateTime.Now;
             string timeper = GetTM(dt.Hour, dt.Minute);
-            // HH is the zero-padded 24-hour hour, so 9:05 in the evening shows as 21:05.
-            string time = dt.ToString("HH:mm");
+            // HH is the zero-padded 24-hour hour, so 9:05 in the evening shows as 21:05, or as
+            // 21:05:00 with seconds.
+            string time = dt.ToString(showSeconds ? "HH:mm:ss" : "HH:mm");
             this.time.Text = timeper+" ： "+time;
+
+            // A fixed wait drifts and would now and then skip a second, so with seconds shown the
+            // wait runs only to the start of the next second (1 to 1000 ms).
+            int wait = showSeconds ? 1000 - dt.Millisecond : 1000;
+            timerShow.Interval = TimeSpan.FromMilliseconds(wait);
         }
 
         private string GetTM(int hour,int minute)
